Every time the web image export dialog opens, it starts from scratch. The background colour is back at 9 and the Browse button offers Gif first, whatever was exported a moment ago. Anyone exporting several maps with the same settings has to enter them again each time.

Within one run of the program, the dialog should start from the last export confirmed with OK: size, quality, background colour, the transparency chosen for GIF, and the folder and format offered by Browse. Cancelling must not alter what is remembered, the output path should stay for the user to fill in, and the first opening should look as it does today.

The dialog keeps nothing from one use to the next. Its constructor initialises the colour picker and then sets SelectColorNumber to the literal 9, so a colour picked in an earlier export is gone. The instance fields hold only the document and the map. The caller in the print plugin constructs a new OutputWebImg with the document and a null map, then passes the size, type, transparency, colour and quality to OutputToImageFile. A fresh instance therefore means fresh settings, and whatever the user wants again has to be entered again.

The Browse handler has the same gap. It builds a new SaveFileDialog and sets Filter, but never FilterIndex or InitialDirectory. FilterIndex counts from 1 and defaults to 1, so the Gif entry always comes up first, even if the last five exports were PNG. The starting folder is left to the system, which knows nothing of a path typed straight into the file box.

The values have to outlive the form instance, so the natural home is a static field on the form, null until the first OK. Persisting to a settings file would go further, but it brings in a stored format and the question of where it lives, and the need here is repetition within a session. Having the caller keep one dialog instance alive is another route, but that pushes the job onto callers and leaves a confirmed path sitting in the box.

I group the values in one small private class instead of a row of static fields. A single null check then answers whether anything has been confirmed yet, and the whole set is swapped in one assignment. No half-updated state can be left behind if reading one of the values fails.

Recording belongs in simpleButton_OK_Click, after the path checks and before DialogResult is set. The illegal character check returns early when it fails, so a rejected path is never recorded. Cancel does not call the recording method at all, so backing out leaves the earlier settings in place.

Restoring belongs in the constructor, right after the colour is set to 9. Keeping that default and overriding it only when something is remembered means the first opening follows the same statements as now. Width and height are restored only when they are above 0, because the size properties give 0 for text that is not a number. Writing "0" into those fields would be worse than leaving whatever the form starts with, and the check on typed sizes probably refuses it anyway.

Transparency is the delicate part. According to the comment above the branch, only GIF leaves the box to the user; PNG forces it checked and every other extension forces it unchecked, both locked. If I recorded the checked state blindly, one PNG export would make the next GIF transparent without anyone asking for it. So I record it only while the box is enabled, and otherwise carry the earlier choice forward. A nullable bool covers the case where no GIF choice has been made yet.

Restoring that choice in the constructor is not enough. When a path is typed by hand, the text passes through states without a recognised extension, and each of those unchecks and locks the box. By the time it reads "out.gif", the restored tick has been lost. The GIF branch therefore has to put the remembered choice back when it unlocks the box. It does this only if the box was locked, so further changes to a name that already ends in .gif leave a manual choice alone.

That has one side effect I accept. If the user unticks the box, breaks the extension and then completes it again, the remembered choice returns instead of staying unticked. The present code already discards a manual tick in that situation, because the locked state forces its own value, so nothing dependable is being lost. With no remembered choice, the GIF branch only enables the box, exactly as it does now.

For Browse, I record the ImageType value and not the raw extension. An unknown extension is probably exported as GIF through that property's fallback, so the Gif filter is the honest suggestion there. The index comes from an array of the seven image types in the same order as the filter string, plus one. The All Files entry is eighth and is never preselected. The array and the string must stay in the same order, which its comment says.

The folder comes from Path.GetDirectoryName on the confirmed path. That call can throw for input that passes the existing checks, such as a path made only of blanks on the classic framework. OK accepts such text today, so I catch the exception and store an empty folder, keeping OK from failing in a new way. When browsing, the folder is used only if Directory.Exists agrees, which also covers an empty folder, a null from a bare root and a folder deleted since. I leave the file name itself unfilled, because a prefilled path makes it too easy to overwrite the previous image with one click on OK.

Take an export to C:\maps\town.png at 1600 by 1200 with colour 4 and high quality ticked. Today the next dialog shows colour 9, and Browse starts with filter 1, Gif. Afterwards it shows 1600, 1200, colour 4 and high quality ticked, and Browse starts with filter 2, Png, in C:\maps if that folder still exists. The transparency tick forced by PNG is not taken as a choice for GIF.

Now take a confirmed GIF export with transparency ticked, followed by a new dialog where the user types out.gif. Today the first character leaves the box unchecked and locked, and completing the extension merely enables it, so TransparentBK is false. With the change, completing the extension finds the box locked, puts the tick back and then enables it, so TransparentBK is true. Ticking also raises the checkbox's own event, which should lock the colour picker in step.

Tests should pin down that the first dialog still gives colour 9, that OK followed by a new dialog restores size, colour and quality, and that Cancel after changing those values does not. They should also cover a GIF choice surviving a PNG export in between, an empty width leaving the starting text alone, and a blank path still closing with OK. Since the memory is static, tests in one process share it and have to account for order. What still has to be checked is whether the colour picker accepts every number it returns; it probably does, since the same property is both set and read.

@@ -22,6 +22,18 @@
     public partial class OutputWebImg : DevExpress.XtraEditors.XtraForm
     {
         private Document doc;
+        /// <summary>
+        /// Settings of the last export confirmed with OK, shared by all dialogs of this session.
+        /// Null until the first OK; Cancel leaves it unchanged.
+        /// </summary>
+        private static LastSettings lastSettings = null;
+        /// <summary>
+        /// Image types in the same order as the filter entries in buttonEdit_File_ButtonClick.
+        /// </summary>
+        private static readonly ImgType[] filterTypes = new ImgType[]
+        {
+            ImgType.GIF, ImgType.PNG, ImgType.JPG, ImgType.BMP, ImgType.BIL, ImgType.WMF, ImgType.EMF
+        };
         /// <summary>
         /// The map passed in, later replaced by whatever the user picks in the map combo box;
         /// SelectMap returns it.
@@ -62,8 +74,10 @@
                 }
             }
             this.colorEdit_BackColor.Init(null, null, true);
-            // BKColor returns this colour number unless the user changes the picker.
+            // BKColor returns this colour number unless a remembered export replaces it below or
+            // the user changes the picker.
             this.colorEdit_BackColor.SelectColorNumber = 9;
+            this.RestoreSettings();
 
             // With no map passed in, the first entry is selected, so through the selection handler
             // SelectMap is non-null whenever the document has a map. A map that was passed in but
@@ -228,6 +242,16 @@
             SaveFileDialog sfd = new SaveFileDialog();
             // The filter entries follow the extensions that ImageType recognises.
             sfd.Filter = "Gif Files(*.gif)|*.gif|Png Files(*.png)|*.png|Jpg Files(*.jpg)|*.jpg|Bmp Files(*.bmp)|*.bmp|Bil Files(*.bil)|*.bil|Wmf Files(*.wmf)|*.wmf|Emf Files(*.emf)|*.emf|All Files(*.*)|*.*";
+            if (lastSettings != null)
+            {
+                // FilterIndex counts from 1.
+                sfd.FilterIndex = Array.IndexOf(filterTypes, lastSettings.ImageType) + 1;
+                // The folder may be empty or may have been deleted since the last export.
+                if (Directory.Exists(lastSettings.Folder))
+                {
+                    sfd.InitialDirectory = lastSettings.Folder;
+                }
+            }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Changing the text re-runs buttonEdit_File_EditValueChanged, so the transparency
@@ -264,6 +288,8 @@
 				XMessageBox.Information(Plugin.Properties.Resources.String_IllegalCharacters);
 				return;
 			}
+			// Only a confirmed export is remembered for the next dialog.
+			this.RememberSettings();
 			// DialogResult is set before Close so the caller sees OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -356,11 +382,16 @@
             }
 
 
-            // GIF leaves the box enabled and keeps the user's choice. PNG forces it checked and
-            // locks it, and every other extension forces it unchecked and locks it. Changing
+            // GIF leaves the box enabled and keeps the user's choice; if the box was locked, the
+            // choice remembered from an earlier GIF export is put back first. PNG forces it checked
+            // and locks it, and every other extension forces it unchecked and locks it. Changing
             // Checked raises CheckedChanged, which then disables or enables the colour picker.
             if (bGif)
             {
+                if (!this.checkEdit_TransparentBack.Enabled)
+                {
+                    this.RestoreTransparent();
+                }
                 this.checkEdit_TransparentBack.Enabled = true;
             }
             else if (bPng)
@@ -376,7 +407,90 @@
         }
         #endregion
 
+        #region Last settings
+
+        /// <summary>
+        /// Fills the controls from the last confirmed export, if there is one.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (lastSettings == null)
+            {
+                return;
+            }
+            // A size of 0 means there was no usable number, so the initial text is kept.
+            if (lastSettings.Width > 0)
+            {
+                this.textEdit_Width.Text = lastSettings.Width.ToString();
+            }
+            if (lastSettings.Height > 0)
+            {
+                this.textEdit_Height.Text = lastSettings.Height.ToString();
+            }
+            this.checkEdit_HighQuality.Checked = lastSettings.HighQuality;
+            this.colorEdit_BackColor.SelectColorNumber = lastSettings.BKColor;
+            this.RestoreTransparent();
+        }
+
+        /// <summary>
+        /// Puts back the transparency last chosen for a GIF, if one was ever chosen.
+        /// </summary>
+        private void RestoreTransparent()
+        {
+            if (lastSettings != null && lastSettings.TransparentBK.HasValue)
+            {
+                this.checkEdit_TransparentBack.Checked = lastSettings.TransparentBK.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current settings for the next dialog.
+        /// </summary>
+        private void RememberSettings()
+        {
+            LastSettings settings = new LastSettings();
+            settings.Width = this.ImageWidth;
+            settings.Height = this.ImageHeight;
+            settings.HighQuality = this.HighQuality;
+            settings.BKColor = this.BKColor;
+            settings.ImageType = this.ImageType;
+            // A locked box holds a forced value, not a choice, so the earlier choice is kept.
+            if (this.checkEdit_TransparentBack.Enabled)
+            {
+                settings.TransparentBK = this.TransparentBK;
+            }
+            else if (lastSettings != null)
+            {
+                settings.TransparentBK = lastSettings.TransparentBK;
+            }
+            try
+            {
+                settings.Folder = Path.GetDirectoryName(this.FileName);
+            }
+            catch
+            {
+                // For example a path of blanks only; the folder is then not remembered.
+                settings.Folder = "";
+            }
+            lastSettings = settings;
+        }
+        #endregion
+
         #region 内部类
+
+        /// <summary>
+        /// Settings of one confirmed export. TransparentBK is null until a GIF choice was made.
+        /// </summary>
+        private class LastSettings
+        {
+            public int Width;
+            public int Height;
+            public bool HighQuality;
+            public int BKColor;
+            public bool? TransparentBK;
+            public ImgType ImageType;
+            public string Folder;
+        }
 
         /// <summary>
         /// 地图类包装
